The dungeon rules can say whether a single room is cleaned and whether a heroic key is held, but nothing says how far the player is through the fights. The exploration screen, the bonus challenges and route hints have no way to ask how many monster groups the dungeon holds, how many are beaten, whether all are beaten, or how many heroic keys were won. They also cannot ask which neighbouring rooms still hold a fight. The progress through a dungeon's fights should be answerable from these rules, counting only rooms with a monster group. Every existing answer must stay exactly as it is today.

Today the service keeps two kinds of progress in DungeonModel: a plain key counter and the list `cleanedRoomIndex` of room indexes whose content has been dealt with. The only question asked across that list is `hasAHeroicKey`, which scans the cleaned indexes with `Any` for a room that has a group whose `getMonsterGroup().hasHeroicKey` is set. Nothing turns the list into a measure of how much of the dungeon is done. `BeginDungeon` logs only the room count.

The gap is that "cleaned" is shared by very different rooms. The exploration code checks `isRoomCleaned` for dialog rooms, and the secondary event modal marks the current room cleaned. So `cleanedRoomIndex.Count` against `roomList.Count` would be a poor progress measure. It mixes dialogs and events with fights, and it counts the entrance, which is visited but probably never cleaned. The meaningful unit is the fight, meaning a room for which `hasAGroup()` is true. The doc on the heroic key already ties cleaning a group room to its fight being started.

I will put one private helper at the centre that lists the indexes of the rooms holding a group. Everything else builds on it: the number of fights, the number of fights among the cleaned rooms, the remaining count, a yes/no for "all fights done", and a ratio between 0 and 1 for a progress bar. I build the index list with `Enumerable.Range` over `roomList`, because `cleanedRoomIndex` stores indexes and not rooms. Comparing indexes with `isRoomCleaned` avoids relying on `Room` equality, which I would otherwise have to check. `System.Linq` is already imported, so no new using is needed.

I considered adding counters to DungeonModel that are updated inside `setRoomAsCleaned`. I reject that. It would duplicate state that can always be derived from `cleanedRoomIndex` and the room list. It would need resetting in `cleanRoomInformations`, which lives outside this service. It would also drift if anything writes to `cleanedRoomIndex` directly. Dungeons are small, so recomputing on demand costs nothing that matters.

The heroic key fits the same picture. I add `getNumberOfHeroicKeys`, which counts the cleaned rooms whose group carries the heroic key with exactly the predicate `hasAHeroicKey` uses today. `hasAHeroicKey` then becomes "that count is above zero". For any list of cleaned indexes, `Count(p) > 0` and `Any(p)` give the same answer, so the two heroic checks in exploration behave as before. The predicate's `&&` still guards `getMonsterGroup()` behind `hasAGroup()`.

For the route side, `getAdajacentsRoomsForPosInList` takes any room list and keeps the rooms at distance 1. Rather than copy its distance test, I add a method for the running dungeon. It builds the list of group rooms not yet cleaned and passes it to the existing function, so the neighbour rule stays in one place. The existing function and its use from the path search are untouched.

The edge cases are these. A dungeon with no groups has zero fights, so the remaining count is 0, `areAllFightsCleaned` is true, and the ratio must not divide by zero. I return 1 in that case, since there is nothing left to fight. Cleaned dialog or event rooms never inflate the counts, because only indexes from the group list are tested. The remaining count cannot go negative, since the cleaned fights are a subset of the fights. `setRoomAsCleaned` already refuses duplicates, so a room cleaned twice is counted once.

Take an example with rooms 0 (entrance), 1 (group), 2 (dialog) and 3 (group with the heroic key), and `cleanedRoomIndex` holding 1 and 2. Today the only answer on offer is `hasAHeroicKey`, which is false. With the new rules there are 2 fights, 1 cleaned fight and 1 remaining. `areAllFightsCleaned` is false, the ratio is 0.5 and there are 0 heroic keys. From a position one step from room 3, the remaining-fight neighbours are just room 3. Once 3 is cleaned, the remaining count is 0, the ratio is 1, there is 1 heroic key, and `hasAHeroicKey` is true just as it would be now.

The header comment must mention the fight progress, and the heroic key doc now covers the count. I also extend the `BeginDungeon` log with the number of fights, which helps when checking quest files. It is only a debug line, so no stored format is affected. Nothing else in `BeginDungeon` changes: the fresh copy from the quest file, the reset, the entrance handling and `isHeroic` stay as they are.

Tests should pin down several things. A dungeon without groups reports zero fights, all fights cleaned and a ratio of 1. Cleaned non-fight rooms are ignored by every count. Two heroic rooms cleaned give a count of 2 while `hasAHeroicKey` stays true. The remaining-fight neighbours exclude cleaned and group-less rooms.

@@ -1,6 +1,7 @@
 /*
  * Rules on the running dungeon kept in DungeonModel: starting a quest's dungeon, the keys held, the
- * heroic key, the cleaned rooms, the mode label and the neighbours of a room for the route search.
+ * heroic key, the cleaned rooms, the progress through the dungeon's fights (rooms holding a monster
+ * group), the mode label and the neighbours of a room for the route search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
         model.dungeon = JsonMapper.ToObject<Quest>(JSONLoader.OpenFile("jsons/quests/quest-" + quest.number)).dungeon;
         model.currentRoomIndex = model.dungeon.roomList.IndexOf(model.dungeon.getEntranceRoom());
         model.addRoomAsVisited(model.currentRoomIndex);
-        Debug.Log("Begin dungeon of quest " + quest.number + " (" + model.dungeon.roomList.Count + " rooms)");
+        Debug.Log("Begin dungeon of quest " + quest.number + " (" + model.dungeon.roomList.Count + " rooms, " + getNumberOfFights() + " fights)");
     }
 
     public static int getNumberOfKey()
@@ -56,8 +57,16 @@
     /// </summary>
     public static bool hasAHeroicKey()
     {
+        return getNumberOfHeroicKeys() > 0;
+    }
+
+    /// <summary>
+    /// Number of cleaned rooms whose group has the heroic key.
+    /// </summary>
+    public static int getNumberOfHeroicKeys()
+    {
         List<Room> roomList = DungeonModel.Instance.dungeon.roomList;
-        return DungeonModel.Instance.cleanedRoomIndex.Any(index => roomList[index].hasAGroup() && roomList[index].getMonsterGroup().hasHeroicKey);
+        return DungeonModel.Instance.cleanedRoomIndex.Count(index => roomList[index].hasAGroup() && roomList[index].getMonsterGroup().hasHeroicKey);
     }
 
     public static bool isRoomCleaned(int roomIndex)
@@ -71,6 +80,47 @@
         {
             DungeonModel.Instance.cleanedRoomIndex.Add(roomIndex);
         }
+    }
+
+    /// <summary>
+    /// Indexes in the dungeon's room list of the rooms holding a monster group (the fights).
+    /// </summary>
+    private static List<int> getFightRoomIndexes()
+    {
+        List<Room> roomList = DungeonModel.Instance.dungeon.roomList;
+        return Enumerable.Range(0, roomList.Count).Where(index => roomList[index].hasAGroup()).ToList();
+    }
+
+    public static int getNumberOfFights()
+    {
+        return getFightRoomIndexes().Count;
+    }
+
+    /// <summary>
+    /// Number of fight rooms cleaned; cleaned rooms without a group (dialogs, events) are not counted.
+    /// </summary>
+    public static int getNumberOfCleanedFights()
+    {
+        return getFightRoomIndexes().Count(isRoomCleaned);
+    }
+
+    public static int getNumberOfRemainingFights()
+    {
+        return getNumberOfFights() - getNumberOfCleanedFights();
+    }
+
+    public static bool areAllFightsCleaned()
+    {
+        return getNumberOfRemainingFights() == 0;
+    }
+
+    /// <summary>
+    /// Share of the fights cleaned, from 0 to 1; a dungeon without fights is complete (1).
+    /// </summary>
+    public static float getFightProgress()
+    {
+        int numberOfFights = getNumberOfFights();
+        return numberOfFights == 0 ? 1f : (float)getNumberOfCleanedFights() / numberOfFights;
     }
 
     /// <summary>
@@ -91,4 +141,14 @@
         adjacenteRooms.adjacentRoomList = roomList.FindAll(room => room.getDistanceTo(posX, posY) == 1);
         return adjacenteRooms;
     }
+
+    /// <summary>
+    /// The rooms of the running dungeon one grid step away from (posX, posY) whose fight is not cleaned.
+    /// </summary>
+    public static AdjacenteRooms getAdjacentRoomsWithRemainingFight(int posX, int posY)
+    {
+        List<Room> roomList = DungeonModel.Instance.dungeon.roomList;
+        List<Room> remainingFightRooms = getFightRoomIndexes().Where(index => !isRoomCleaned(index)).Select(index => roomList[index]).ToList();
+        return getAdajacentsRoomsForPosInList(posX, posY, remainingFightRooms);
+    }
 }
